When a plate card fails to upload to the cloud, the cloud icon turns red and a double-click only shows the error text. The card cannot send the plate again, so a short network or server hiccup leaves that session unsent for good unless the whole detection happens again. Double-clicking the icon while an upload is still pending also shows an empty or stale error box.

After a failed upload, double-clicking the red icon should show the error and offer to send the same plate again. A second upload must never start for a card while one is still pending. Once a retry succeeds, the old error text should no longer be shown.

Today an upload goes like this. UpdateDetails calls SendPlateToServer when Program.enableCloud is set. SendPlateToServer clones the two bitmaps on the dispatcher, turns the icon grey and encodes both images to Base64 on a pool thread. It then posts the form fields with OnResponse as the callback. OnResponse treats only status 200 as success. On success it turns the icon green and sets _session.sentToCloud. On any other code, including the 0 passed from the catch block, it turns the icon red, prints the error and stores it in _messageError. In both cases it saves the session. The double-click handler on the cloud icon only calls MessageBox.Show with _messageError and an OK button. Nothing in the card ever calls SendPlateToServer a second time.

So a failure is final for that card. Suppose the server answers 500 with "Internal error". The icon goes red, _messageError becomes "Internal error", and sentToCloud stays false. Double-clicking shows "Internal error" with OK, and that is all. The bitmaps, texts, scores and group are all still held in the card's fields, and SendPlateToServer rebuilds everything it posts from those fields, the card's text boxes, Program settings and the current time. A retry therefore needs no new data. It only needs a way to call the existing upload again.

The double-click on the red icon is the natural trigger. It is already where the user goes to find out what went wrong, and the handler already shows the error in a message box. I turn that box into a yes/no question when a retry makes sense. The text becomes the error followed by "Retry upload?", with the same title and icon. Answering Yes calls SendPlateToServer. Answering No behaves like today's OK. I considered adding a context-menu entry instead. The menu items of this card come from markup, though, and the cloud icon has no menu of its own that this code knows about. Putting the retry into the dialog keeps the whole feature in code that already handles the icon.

I decide when to offer a retry in a small helper, CanRetryUpload, so the handler stays readable. A retry is offered only when cloud upload is still enabled, the card has a session, that session is not already marked sentToCloud, and the last outcome was a failure. I track that failure with its own flag, _uploadFailed. I do not read it off _messageError being non-empty, because a failed request may come back with an empty response text and should still be retryable. When the helper says no, the handler falls back to today's plain OK box with _messageError. So a card that never failed behaves as before, and so does a failed card after cloud upload has been switched off.

The harder part is not starting two uploads for one card. The user could double-click again while the first retry is still encoding or waiting for a response. A second, overlapping upload would post the plate twice. Its OnResponse would then race the first one to set the icon and save the session. I add a _uploading flag that is true from the start of SendPlateToServer until OnResponse runs.

That flag needs some care about threads. SendPlateToServer is called from UpdateDetails on whatever thread FormMain uses, and probably not always the dispatcher. The double-click handler runs on the dispatcher, and OnResponse does its work inside Dispatcher.Invoke. I keep every read and write of the flag on the dispatcher. At the top of SendPlateToServer, a Dispatcher.Invoke reads the old value and sets it to true in one step. The method returns at once if an upload was already running. When the caller is already on the dispatcher, as the double-click handler is, Invoke runs the lambda inline, so there is no deadlock.

OnResponse clears the flag first thing inside its Invoke, before the success or failure branch and before _session.Update. If the save throws, the card is still not left stuck in the "uploading" state. The catch block in SendPlateToServer already routes every exception through OnResponse(0, ex.Message), so the flag is cleared there too.

The double-click handler returns early while _uploading is true. Today a double-click on the grey icon pops up an empty box, or the previous error if this is a second attempt. That box says nothing useful and invites a retry on top of a pending one. The new behaviour is to ignore the click until the response arrives.

On success, OnResponse now also clears _messageError and _uploadFailed. Without that, a card that failed once and then succeeded would still show the old error on double-click. It would also still count as failed, even though the icon is green. Clearing both makes the green icon and the stored state agree.

I also give the icon a tooltip for each state. It reads "Uploading..." while pending, "Uploaded" after success, and "Upload failed, double-click for details" after a failure. Without a hint, nobody would think to double-click a red icon to get a retry. I deliberately do not promise a retry in the tooltip, because the dialog may only show the error when cloud upload has since been disabled.

Some edge cases. A retry reuses _bmpFrame and _bmpPlate. If the caller has disposed those bitmaps by then, which I still have to check in FormMain, TGMTimage.FastClone will probably throw inside the try. The catch then reports it through OnResponse with status 0, and the icon goes red again with that message, so nothing worse happens than another failure. The posted timeSoftware field is taken from DateTime.Now at send time, so a retry carries the retry time. I leave that alone because the form fields the server receives must not change. A request that did reach the server but whose response was lost could be stored twice after a retry. That is the user's explicit choice, and it is no different from what a user would do by hand today. If SendPOSTrequest ever never calls its callback, the flag stays set and the icon stays grey. That matches today's grey icon, and the only difference is that double-clicks are ignored instead of showing an empty box.

The existing comments have to follow. The header now says how a failed upload can be retried and that uploads never overlap. The doc comment on _messageError notes that success clears it. The comment in OnResponse no longer says the text is merely kept for a double-click.

Two examples show the difference. For a 500 with "Internal error" followed by a double-click, today the user gets an OK box with "Internal error", and the session stays unsent. With the new lines, the user gets "Internal error", a blank line and "Retry upload?". Choosing Yes turns the icon grey and posts again. If that answer is 200, the icon turns green, sentToCloud becomes true, _messageError becomes "", and the session is saved again. For a double-click while the first upload is pending, today an empty message box appears, and with the new lines nothing happens.

A test should cover several cases. A failed response followed by Yes must produce exactly one more POST. Double-clicking while pending must produce no dialog and no POST. A call to SendPlateToServer while _uploading is set must return without touching the icon. After a successful retry, a double-click must show the plain OK box with an empty message. With Program.enableCloud switched off after a failure, the dialog must show only the error with OK.

@@ -7,6 +7,8 @@
  * context-menu items open, copy or delete the image files under Program.saveDir. Double-clicking
  * the plate text opens a correction dialog; on OK, the plate id is passed to
  * FormMain.UpdateAllSessionItems.
+ * When an upload fails, double-clicking the red cloud icon shows the error and offers to send the
+ * plate again; a second upload is never started for a card while one is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,18 @@
         public bool _notify = false;
         /// <summary>
         /// Holds the last upload failure text, set by OnResponse and shown when the cloud icon is
-        /// double-clicked.
+        /// double-clicked. It is cleared when a later upload succeeds.
         /// </summary>
         private string _messageError = "";
+        /// <summary>
+        /// True from the start of SendPlateToServer until OnResponse runs. It is only read and
+        /// written on the dispatcher, so a retry cannot start a second upload for the same card.
+        /// </summary>
+        private bool _uploading = false;
+        /// <summary>
+        /// True when the last upload ended in OnResponse with a status other than 200.
+        /// </summary>
+        private bool _uploadFailed = false;
         public PlateGroup _group = null;
 
         /// <summary>
@@ -172,9 +183,37 @@
             // A ClickCount of 2 limits this handler and the other image handlers to double-clicks.
             if (e.ClickCount == 2)
             {
-                MessageBox.Show(this._messageError, "Lỗi khi upload",
-                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
+                // Nothing to report or retry while an upload is still waiting for its response.
+                if (_uploading) return;
+
+                if (!CanRetryUpload())
+                {
+                    MessageBox.Show(this._messageError, "Lỗi khi upload",
+                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                MessageBoxResult result = MessageBox.Show(
+                    this._messageError + "\n\nRetry upload?", "Lỗi khi upload",
+                    MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    SendPlateToServer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A retry is offered only after a failed upload, while cloud upload is still enabled and
+        /// the card still has an unsent session to save the outcome on.
+        /// </summary>
+        private bool CanRetryUpload()
+        {
+            return Program.enableCloud
+                && this._session != null
+                && !this._session.sentToCloud
+                && this._uploadFailed;
         }
 
         private void ImgPlate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -236,6 +275,16 @@
         // Send plate info to server
         public async void SendPlateToServer()
         {
+            // The flag is checked and set on the dispatcher, where OnResponse clears it, so a
+            // call that arrives while an upload is pending is ignored.
+            bool alreadyUploading = false;
+            this.Dispatcher.Invoke(() =>
+            {
+                alreadyUploading = _uploading;
+                _uploading = true;
+            });
+            if (alreadyUploading) return;
+
             // These are clones of the two bitmaps, made on the dispatcher and disposed in finally
             // whether or not the upload call throws.
             Bitmap frameSnapshot = null;
@@ -264,6 +313,7 @@
 
                     this.imgCloud.Source = BitmapToImageSource(TrackingANPR.Properties.Resources.cloud_gray);
                     this.imgCloud.Visibility = Visibility.Visible;
+                    this.imgCloud.ToolTip = "Uploading...";
                 });
 
                 // Chuyển đổi Base64 ở Background Thread
@@ -321,19 +371,28 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                // The upload is over whatever the outcome, so a retry may start again.
+                _uploading = false;
+
                 // Only status 200 counts as success. Any other code, including the 0 passed from
-                // the catch block, shows the red icon and keeps the text for a double-click.
+                // the catch block, shows the red icon, keeps the text and offers a retry on
+                // double-click.
                 if (statusCode == 200)
                 {
                     // Update image after completed
                     this.imgCloud.Source = BitmapToImageSource(TrackingANPR.Properties.Resources.cloud_green);
+                    this.imgCloud.ToolTip = "Uploaded";
                     this._session.sentToCloud = true;
+                    _messageError = "";
+                    _uploadFailed = false;
                 }
                 else
                 {
                     this.imgCloud.Source = BitmapToImageSource(TrackingANPR.Properties.Resources.cloud_red);
+                    this.imgCloud.ToolTip = "Upload failed, double-click for details";
                     FormMain.GetInstance().PrintError(response, 2000);
                     _messageError = response;
+                    _uploadFailed = true;
                 }
 
                 // The session is saved on both outcomes; this is where UpdateDetails' cloud path
